Foreign vehicles do not follow the server's timing. Each queued update has a duration, but the item only eases toward the current target by a fixed share of the remaining gap each tick. As a result it is well short of a target when that step's time runs out, and it trails the server by a growing margin. When a step finishes, the same tick's time is counted again for the next step. The reported speed also shrinks as the item nears its target. Playback should cover each update's distance in exactly its duration, at that step's own speed, without counting time twice.

Each server update is queued as a step with a target and a length taken from m_dt. FixedUpdate works on the oldest step. It adds the fixed tick, scaled by the backlog multiplier, to the step's m_timeInStep and turns that into procLen. The step is dropped once procLen exceeds 1 and a newer step waits behind it. Otherwise the item moves with Vector3.Lerp from its own current position toward the target, using the factor Time.fixedDeltaTime * 8. So the step's time decides only when the target changes. It has no say in where the item actually is.

That is the core fault. The position follows an exponential curve whose rate is fixed by the tick, not by the step. The comment already states the result: with a 0.02 s tick the factor is 0.16, so 16% of the remaining gap is covered per tick. Take a step 10 units long lasting 0.1 s, which is 5 ticks. After five ticks the remaining gap is 0.84^5 ≈ 0.42 of the original, so the item has covered about 5.8 units and is still about 4.2 short when the step is dropped. The next step then starts with that shortfall. On a steady stream of updates the item settles into a permanent lag behind the server, and it only closes the gap once updates stop arriving.

The speed is also wrong. CurrSpeed is (target − current position) / m_stateLength, which is the remaining gap divided by the full step length. In the same example the first tick leaves the item at 1.6, so the speed is 84 units per second. On the next tick it is about 70, and it keeps falling while the step lasts. The body rotation reads CurrSpeed, and probably so does other logic in the base controller, so they see a vehicle that keeps slowing down inside every step. Its true server speed is a constant 100.

The third fault is how time is counted when a step is dropped. In each pass of the loop the current step gets a full Time.fixedDeltaTime * stepIncreaseMul before the check. Take two 0.05 s steps at multiplier 1. Step 0 reaches 0.06 on the third tick and is dropped. The loop then moves on and gives step 1 another 0.02 in the same tick. Three 0.02 s ticks have consumed 0.07 s of step time where they should have consumed 0.06. The 0.01 s overshoot of step 0 is lost, and the tick is counted a second time for step 1. Each step handover adds error, and the timing depends on how the tick boundaries happen to fall.

I want the item to move in a straight line from where the current step began to its target, with progress equal to m_timeInStep / m_stateLength clamped to 0..1. It then reaches the target exactly when the step's time runs out, so no lag builds up from step to step. m_currStepBeginPos is the natural place to hold that start point. It has to be set once, when a step first comes to the front, and not on every tick. I add an m_started flag to HistoryStep for that. The first pass on an unstarted step records the item's current position as the begin point.

I also considered keeping the easing and only raising the factor, or tying it to the step length. Neither approach reaches the target in the step's time, and both still report a speed that decays. A straight line from the begin point is the only form that matches the server's own description of the movement: a target and a duration.

For the time accounting, each tick gets a budget, timeLeft, equal to Time.fixedDeltaTime in real seconds. The backlog multiplier is still worked out in each pass, just as now, so the "×1.1 / ×1.2 / ×1.5" comment and its example stay true. A pass computes the step time the current step still needs, never below zero, and divides it by the multiplier to get the real time needed. If that fits in timeLeft and another step waits, the pass subtracts it from the budget and places the item on the finished step's target before dropping the step. The next step, which starts from there, gets only what is left. Otherwise the step receives timeLeft times the multiplier and the pass moves the item and stops. With the two 0.05 s steps, the third tick now gives 0.01 to finish step 0 and 0.01 to step 1, so 0.06 s of step time passes in 0.06 s.

A step with a length of zero or less needs no time. It is still dropped at once whenever another follows it, as the old comment promised, and it uses none of the budget. If it is the last step, its progress counts as 1 and the item stands on its target. Before, it would have eased there, and for an update that claims to take no time, standing on the target is the honest reading. The last step is still never dropped. Its m_timeInStep may keep growing, but the clamp holds the item on the target. When a new update arrives, the finished step needs no time and is dropped straight away, and the new step begins from where the item stands.

CurrSpeed becomes (target − begin) / m_stateLength while the step is running. Once the step is finished, or when its length is not positive, it is zero. In the 10-unit example that is a constant 100 units per second for the first four ticks, then zero, where the old code gave a falling sequence starting at 84. The item also now lands on exactly 2, 4, 6, 8 and 10. The existing threshold that treats a squared speed below 1 as standing still stays. Its comment spoke of leftover easing, which no longer exists, so I reword it to describe slow drift. The rotation Lerp, the cannon detaching and m_requestMove stay as they are.

Several edge cases keep their behaviour. The snap past 100 queued steps still happens inside the pass, before any step is read. The non-Idle and no-local-player paths still clear the queue or snap to the server position. Every new step is created unstarted in OnItemMoved, so after a clear or OnSpawn the next step starts from wherever the item then is, and a stale begin point can never be reused. The limit of ten passes still caps drops at ten per tick. If that cap is reached, the unused budget is discarded, much as the old loop simply stopped.

Nothing changes for the rest of the program. ForeignPlayer still calls OnItemMoved, OnItemJump and OnSpawn with the same signatures, and the step data stays private to this class. The header comment and the loop comment describe easing and dropping, so I rewrite them to describe straight-line playback and the handover of leftover time.

A test should drive FixedUpdate with a 0.02 s tick on an idle item. First, queue one 0.1 s step 10 units away and check that the positions after each tick are 2, 4, 6, 8, 10 and that CurrSpeed has length 100 until the last tick, then zero. Second, queue two 0.05 s steps and check that after the third tick the second step has 0.01 s of time. Third, a zero-length step followed by another should be passed over without using any of the tick's time.

@@ -1,9 +1,11 @@
 /*
  * Plays back server position updates for items owned elsewhere. OnItemMoved queues one step for
- * each update, lasting the update's m_dt. FixedUpdate eases toward the target of the oldest step
- * and drops steps whose time has run out while newer ones wait. Playback speeds up as the queue
- * grows and snaps to the server position past 100 steps. The empty UpdateMove keeps the base
- * controller from moving these items, and FixedUpdate sets CurrSpeed itself.
+ * each update, lasting the update's m_dt. FixedUpdate moves the item in a straight line from where
+ * the oldest step began to its target, reaching the target when the step's time runs out, and
+ * drops finished steps while newer ones wait, handing the unused part of the tick to the next
+ * step. Playback speeds up as the queue grows and snaps to the server position past 100 steps.
+ * The empty UpdateMove keeps the base controller from moving these items, and FixedUpdate sets
+ * CurrSpeed itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,16 @@
 	public class ForeignMovement : BaseVehicleMovement
 	{
 		/// <summary>
-		/// One queued server update: the target position, the time spent on it so far, and its
-		/// duration.
+		/// One queued server update: the target position, the time spent on it so far, its
+		/// duration, and whether playback of it has begun.
 		/// </summary>
 		class HistoryStep
 		{
 			public Vector3 m_targetPos;
 			public float m_timeInStep;
 			public float m_stateLength;
+			// Set once the step has come to the front and its begin position has been taken.
+			public bool m_started;
 		}
 
 
@@ -52,8 +56,10 @@
 			}
 			
 
-			// Each pass either drops a finished step or eases toward the current one and stops, so
-			// at most 10 steps are dropped per fixed tick.
+			// This tick's real time is shared out over the queue: each pass either drops a finished
+			// step, handing the rest of the time to the next one, or moves along the current step
+			// and stops, so at most 10 steps are dropped per fixed tick.
+			float timeLeft = Time.fixedDeltaTime;
 			for (int i = 0; i < 10; ++i)
 			{
 				if (m_arSteps.Count == 0)
@@ -78,33 +84,51 @@
 
 
 				var step = m_arSteps[0];
-				float prevTimeInStep = step.m_timeInStep;
-				step.m_timeInStep += Time.fixedDeltaTime * stepIncreaseMul;
+				// A step that has just come to the front starts from wherever the item stands now.
+				if (!step.m_started)
+				{
+					step.m_started = true;
+					m_currStepBeginPos = this.m_itemView.transform.position;
+				}
 
-				// A duration of zero or less gives progress 2, so such a step is dropped at once
-				// whenever another follows it.
-				float procLen = 2;
-				if (step.m_stateLength > 0)
-					procLen = step.m_timeInStep / step.m_stateLength;
+				// Step time still needed to finish this step, and the real time of this tick it
+				// takes. A duration of zero or less needs no time, so such a step is dropped at
+				// once whenever another follows it.
+				float stepTimeLeft = Mathf.Max(step.m_stateLength - step.m_timeInStep, 0);
+				float realTimeNeeded = stepTimeLeft / stepIncreaseMul;
 
-				// The last step is never dropped here; the item keeps easing toward its target.
-				if (procLen > 1 && m_arSteps.Count > 1)
+				// The last step is never dropped here; the item stays on its target once the
+				// step's time has run out.
+				if (realTimeNeeded <= timeLeft && m_arSteps.Count > 1)
 				{
+					// The finished step ends on its target, and what is left of the tick goes to
+					// the next step.
+					timeLeft -= realTimeNeeded;
+					this.m_itemView.transform.position = step.m_targetPos;
 					m_arSteps.RemoveAt(0);
 				}
 				else
 				{
-					// With a 0.02 s fixed step the factor is 0.16, so each tick covers 16% of the
-					// remaining gap.
-					this.m_itemView.transform.position = Vector3.Lerp(this.m_itemView.transform.position, step.m_targetPos, Time.fixedDeltaTime * 8);
+					step.m_timeInStep += timeLeft * stepIncreaseMul;
 
+					// Progress along the step; a duration of zero or less counts as finished.
+					float procLen = 1;
 					if (step.m_stateLength > 0)
-						CurrSpeed = (step.m_targetPos - m_itemView.transform.position) / step.m_stateLength;
+						procLen = Mathf.Clamp01(step.m_timeInStep / step.m_stateLength);
+
+					// The item moves in a straight line from where the step began to its target,
+					// so it reaches the target exactly when the step's time runs out.
+					this.m_itemView.transform.position = Vector3.Lerp(m_currStepBeginPos, step.m_targetPos, procLen);
+
+					// While the step runs the item moves at the step's own speed; once the step is
+					// finished it stands still on its target.
+					if (step.m_stateLength > 0 && procLen < 1)
+						CurrSpeed = (step.m_targetPos - m_currStepBeginPos) / step.m_stateLength;
 					else
 						CurrSpeed = Vector3.zero;
 
-					// Speeds whose squared length is below 1 count as standing still, so small
-					// leftover easing does not turn the body.
+					// Speeds whose squared length is below 1 count as standing still, so slow
+					// drift does not turn the body.
 					if (CurrSpeed.sqrMagnitude < 1)
 						CurrSpeed = Vector3.zero;
 
@@ -162,6 +186,7 @@
 			step.m_stateLength = moved.m_dt;
 			step.m_targetPos = m_serverPos;
 			step.m_timeInStep = 0;
+			step.m_started = false;
 			m_arSteps.Add(step);
 			
 		}
